The loading cover starts fading out the moment it is told to hide. When a load finishes almost immediately, the cover snaps to fully opaque or barely settles, then fades away again, which looks like a flash rather than a loading screen.

Whoever creates the cover should be able to ask for a minimum time that it stays fully visible. A hide requested too early should wait for the rest of that time, with the animation still running, and every hide callback should still arrive. Covers created without such a time must behave exactly as they do now.

Hide completes whatever fade is in progress and then starts the fade from 1 to 0 straight away. Nothing in that path asks how long the cover has been on screen. The only timing involved is the fixed 0.5 s of each fade, so the time the cover spends at full opacity is decided entirely by how fast the caller's work finishes.

The worst case is a Hide that arrives while the cover is still fading in. Completing that fade takes the group to 1 at once, and the fade out begins in the same call. Say Show is called at 9.5 and Hide at 9.6: the cover jumps from partly transparent to opaque and then goes away again. A Hide shortly after the fade in has finished is milder but has the same cause: the cover reaches full opacity and leaves before anyone can read it as a loading screen.

The creator is the right one to choose the minimum, because whether a cover should linger depends on what it covers. I put it on Create as a second optional parameter, minShowTime, with a default of 0. The screen manager creates its indicator with one positional bool and calls Show with null, and both calls keep compiling and meaning the same. Putting the value on Hide instead would make every hiding site repeat it, and a longer fade would only stretch the flash.

The hold should count from full visibility, not from the call to Show, otherwise part of it is spent on a half-transparent cover. The completion of the fade in is the exact moment, so it stores the end of the hold in holdUntil as the current time plus the minimum. It does so before it invokes the show callback, since a caller may well hide from inside that callback, and that request has to see the new hold rather than an old one.

For the clock I use Time.realtimeSinceStartup. A loading cover is likely to be up while the game's time scale is zero, and a scaled clock would then never reach the end of the hold. The price is that a long blocking frame counts towards the minimum, which I accept: the cover is on screen during that frame, even if its animation stands still.

Hide keeps its first step and completes a running fade. Then, if the clock is below holdUntil, it records the request and returns. Otherwise it goes straight to the fade out, which moves into its own private method, FadeOut, so that both the immediate and the delayed path use the same fade and the same completion. Update is the natural place to end the wait, because the component already has one. A coroutine would work too, but it would be a second thing to stop and reset on an object that gets pooled.

Update currently returns when a tween exists or when there is no animation. That combined test has to be split, because a cover created without the animation can also have a hide waiting, and the old early return would leave it waiting forever. So a running tween still returns first, then a waiting hide whose hold is over gets started, and only after that does the missing animation end the method. During the wait no tween is running, so the animation keeps ticking, which is what makes the extra time look like loading.

With numbers: take a minimum of 1 and a fade in that completes at 10.0. A Hide at 10.2 starts fading immediately today and is done around 10.7. With the hold, holdUntil is 11.0, so the request waits and the fade starts on the first Update at or after 11.0, finishing around 11.5. A Hide at 12.0 is past the hold and fades at once either way. In the earlier case of Show at 9.5 and Hide at 9.6, the fade in is completed at 9.6 and the cover then stays until 10.6. With the default of 0, holdUntil equals the completion time itself, so a later clock reading is never below it and Hide never waits. A negative value behaves the same way.

Repeated calls during the wait need a decision. A second Hide joins the first, and its callback is combined with the waiting one, so neither caller is left hanging and there is still one fade. The flag is separate from the callback because null is a legitimate callback, so a null delegate cannot stand for "nothing waiting". A Hide that comes after the hold has run out but before Update has noticed also joins, instead of starting a fade next to the pending one.

Show during the wait is the harder one. Today a Show that interrupts a fade out completes that fade first, with everything its completion does, and then fades in. I keep that rule: Show starts the waiting fade out and lets its existing completion step finish it immediately. Silently dropping the request would lose the callback, and inventing a separate cancel meaning would make the result depend on whether the hide happened to be waiting or fading.

The object is pooled, so state from an earlier use must not leak into the next one. Create therefore sets the minimum and clears the hold, the flag and the stored callback every time, whether or not the animation is requested. Clearing holdUntil to 0 also means that a cover hidden without ever being shown has nothing to wait for. One limit remains: the wait ends in Update, so a cover that is deactivated while waiting stays pending until it is active again.

Tests should pin down that a cover created without a minimum starts its fade out within the Hide call, and that with a minimum of 1 it does not start before the second is up, both with and without the animation. They should also cover a Hide made from the show callback, two Hides during one wait with both callbacks arriving once, a Show during the wait that runs the hide callback before the new fade in, and a reused object that carries no hold over from its previous use.

@@ -1,8 +1,10 @@
 /*
  * Loading cover with an optional animation. Show and Hide each first complete any fade still
- * running, then start a 0.5 s fade in or out. Hide's completion destroys the tween and releases
- * the animation if there is one. It then returns the object to the pool and calls back. Update
- * ticks the animation only when it exists and no fade is running.
+ * running, then start a 0.5 s fade in or out. If Create was given a minimum show time, a Hide
+ * that comes too early waits until the cover has been fully visible that long. Hide's completion
+ * destroys the tween and releases the animation if there is one. It then returns the object to
+ * the pool and calls back. While no fade is running, Update starts a waiting fade out when its
+ * time has come, and otherwise ticks the animation if it exists.
  */
 using System;
 using UnityEngine;
@@ -25,11 +27,31 @@
 
         LoadingAnimationParts loadingAnimation;
 
+        // Seconds the cover stays fully visible before it may fade out. 0 means no wait.
+        float minShowTime;
+
+        // Time.realtimeSinceStartup at which the cover may start to fade out.
+        float holdUntil;
+
+        // Set while a Hide waits for holdUntil. The callback alone can't tell, as it may be null.
+        bool isHideWaiting;
+
+        Action waitingHideCallback;
+
         #region MonoBehaviour functions
 
         void Update()
         {
-            if (currentTween != null || loadingAnimation == null)
+            if (currentTween != null)
+            {
+                return;
+            }
+            if (isHideWaiting && Time.realtimeSinceStartup >= holdUntil)
+            {
+                StartWaitingHide();
+                return;
+            }
+            if (loadingAnimation == null)
             {
                 return;
             }
@@ -39,9 +61,14 @@
         #endregion
 
         #region Public functions
-        public static SimpleLoadingParts Create(bool isShowAnimation = true)
+        public static SimpleLoadingParts Create(bool isShowAnimation = true, float minShowTime = 0f)
         {
             var parts = ScreenManager.AddParts<SimpleLoadingParts>(ScreenRoot.Effect, "Common/SimpleLoadingParts", ResourceCacheKey.Common);
+            // The object may come from the pool, so no hold of an earlier use is kept.
+            parts.minShowTime = minShowTime;
+            parts.holdUntil = 0f;
+            parts.isHideWaiting = false;
+            parts.waitingHideCallback = null;
 			// Without the animation, loadingAnimation stays null, so Update does nothing and Hide
 			// has nothing to release.
 			if (isShowAnimation)
@@ -53,6 +80,12 @@
 
         public void Show(Action showCallback)
         {
+            if (isHideWaiting)
+            {
+                // Started here and completed just below, like any fade out that Show interrupts.
+                StartWaitingHide();
+            }
+
             if (currentTween != null)
             {
                 // The previous fade is finished before a new one starts, so two fades don't drive
@@ -67,6 +100,8 @@
                     currentTween.destroy();
                     currentTween = null;
                 }
+                // Set before the callback, so that a Hide made from it waits too.
+                holdUntil = Time.realtimeSinceStartup + minShowTime;
                 showCallback.SafeInvoke();
             });
             currentTween.id = 2;
@@ -81,6 +116,24 @@
                 currentTween.complete();
             }
 
+            if (isHideWaiting || Time.realtimeSinceStartup < holdUntil)
+            {
+                // Update starts the fade out later. Callbacks are combined, so a second Hide
+                // during the wait loses none.
+                isHideWaiting = true;
+                waitingHideCallback += hideCallback;
+                return;
+            }
+
+            FadeOut(hideCallback);
+        }
+
+        #endregion
+
+        #region Private functions
+
+        void FadeOut(Action hideCallback)
+        {
             currentTween = root.FadeFromTo(1f, 0f, 0.5f, GoEaseType.CubicOut, tw => {
                 if (currentTween != null)
                 {
@@ -103,9 +156,13 @@
             Go.addTween(currentTween);
         }
 
-        #endregion
-
-        #region Private functions
+        void StartWaitingHide()
+        {
+            var hideCallback = waitingHideCallback;
+            isHideWaiting = false;
+            waitingHideCallback = null;
+            FadeOut(hideCallback);
+        }
 
         void Setup()
         {
